A QR template can shorten an asset field only by keeping its beginning: `$S:6$` gives the first six characters of the identifier. Identifiers often share a long prefix and differ only at the end, so on a small label the useful part is the part that gets lost. Let a template also ask for the last n characters (`$S:-6$`), characters m to n counted from 1 (`$S:4-7$`), or everything from character m on, up to 256 characters (`$S:9-$`). These forms are silently dropped today. Existing `$X$` and `$X:n$` codes must give the same text as now, and malformed codes must still be dropped.

The template language has one way to limit a field: a count after the colon. Every branch of `GetString` ends with the same expression, which returns the whole value when it fits within `num` and otherwise `s.Substring(0, num)`. The start of the value therefore always survives and the end is always what goes. Nothing in a template can turn that round.

For a name or a manufacturer that is a sensible default. For the identifier it often is not. Serial-like values tend to start with a common prefix and carry the distinguishing digits at the end, so shortening them from the right can leave many assets with the same visible text. Someone designing a small label has to choose between the full identifier and a fragment that says little.

Take an identifier of `SN-2024-004711`, which has 14 characters. With `$S:6$` the count is 6, the value is longer than that, and the result is `SN-202`. The new code gives `SN-202` as well, because a plain count becomes a part with `Skip` 0 and `Count` 6, and `Cut` takes six characters from the start.

With `$S:-6$` the present loop meets the minus sign first. It is neither a digit nor a dollar sign, so the loop breaks, `done` stays false, and the code ends up as bad format, dropped up to and including its next dollar sign. The label gets nothing for that field. Under the new lines the loop collects `-6`, `TryParsePart` sets `FromEnd` with `Count` 6, and `Cut` returns `004711`. Likewise `$S:4-7$` gives nothing now and becomes `Skip` 3 and `Count` 4, which is `2024`.

The minus sign fits this syntax well for two reasons. It can never be part of a valid count today, so no code that currently prints something changes its meaning. It also lets all the forms read naturally: a leading minus means counted from the end, and a minus between numbers means a range. Adding new field letters such as a reversed identifier would be the other route, but it would need a second letter for each of the four fields and still would not cover a middle section.

I keep the existing scan over the characters and only widen the set it accepts. The loop already finds the closing dollar sign and leaves `p` just behind it, and the following `tmpl.Substring(p)` depends on that. Replacing the scan with a search for the next dollar sign would work too, but then I would have to repeat the digit check elsewhere, since `int.TryParse` on its own tolerates surrounding spaces and a plus sign. With the scan in place, only digits and minus signs ever reach the number parsing.

That matters for the odd inputs. `TryParsePart` splits at the first minus sign and hands the pieces to `TryParseNumber`, which demands a value above zero. For `3--5` the second piece is `-5`, which is negative and refused. For `--5` the rest after the first sign is `-5`, refused in the same way. A lone `-` leaves an empty piece, which does not parse. An empty count, a zero and a number too large for an int fail as they do now. All of these leave the branch without reaching `continue`, so they are still treated as bad format.

A range needs two further decisions. Positions count from 1, because a template is written by a person looking at a printed identifier, so `Skip` is the first number minus one. A range whose end lies before its start, such as `$S:7-4$`, is refused rather than swapped around. It is most likely a typing mistake, and dropping the code matches how every other malformed code behaves.

The open form `$S:9-$` needs an upper limit. The plain `$S$` already stops at 256 characters, and an open range should not be a way to put more than that into a QR code by accident, so it uses the same limit, counted from the chosen position. I give the number a name, `DefaultLength`, because two places now rely on it. An explicit count above 256 is accepted today and remains accepted, so the name deliberately does not suggest a hard maximum.

Short values are where slicing usually goes wrong. If the value has no more characters than `Skip`, `Cut` returns an empty string, so `$S:9-$` on an eight-character identifier prints nothing for that field instead of throwing. If the range starts inside the value but runs past its end, the count is reduced to what remains. If the last n characters are asked for and the value is no longer than n, the whole value comes back, which mirrors what a count from the start does now. The subtraction in the range case cannot overflow, since both numbers are positive and the last is never smaller than the first.

I considered passing three loose arguments through `GetString`, but a start, a count and a direction belong together, and four branches would each have to forward them in the right order. A small private struct says the same thing once, and `Cut` then replaces the expression repeated in all four branches. The field lookup itself stays where it is. A missing asset type or identifier still starts as an empty string and still comes out as one, whichever part is requested. A null name fails on its length today and does so in `Cut` too; that is a separate question which I leave alone.

For callers nothing moves. The print control builds its rows by calling `createQRString` with an asset and a tracker identifier, and that signature is untouched. The one visible difference is for a saved template that already contains one of the new forms: today it prints nothing in that place, and afterwards it prints the requested part. That is exactly what is wanted here, and it is hard to imagine someone keeping such a code for its lack of effect.

The comment at the top is the description of the template language, so it has to list the new forms, and the remark about empty and zero counts should cover the lone minus as well. If the settings screen shows its own help text for templates, that probably needs the same addition; it still has to be checked.

A test should fix the old behaviour first: `$S$`, `$S:6$` and a count longer than the value give what they give today, and `$S:$` and `$S:0$` vanish. Then, with `SN-2024-004711`, it should pin `$S:-6$` to `004711`, `$S:4-7$` to `2024` and `$S:9-$` to `004711`. It should also cover a start beyond the end of the value, a value shorter than the requested tail, the reversed range, and text directly after the closing dollar sign, so that a wrong `p` would show at once. One case with a value of more than 256 characters should hold the limit of the open form.

@@ -2,8 +2,10 @@
  * Builds the text for an asset's QR code from the configured template
  * Model.Instance.Config.QRCodeString and then appends ";" and the tracker id. Ordinary characters
  * are copied as they are. "$$" gives "$", and "$L$" gives a line break, or a space when insertLF
- * is false. "$X$" or "$X:n$" inserts an asset field, where X is N, M, T or S, cut to 256 or n
- * characters. Any other "$" sequence is dropped up to and including its next "$".
+ * is false. "$X$" inserts an asset field, where X is N, M, T or S, cut to 256 characters. A part
+ * of the field is chosen with "$X:n$" for the first n characters, "$X:-n$" for the last n,
+ * "$X:m-n$" for the characters m to n, counted from 1, and "$X:m-$" for up to 256 characters
+ * from m on. Any other "$" sequence is dropped up to and including its next "$".
  */
 using System;
 using System.Windows;
@@ -15,40 +17,100 @@
 	{
 		/// <summary>
 		/// The codes map to N name, M manufacturer, T type name and S identifier. A missing
-		/// AssetType or Identifier, or an unknown code, gives "".
+		/// AssetType or Identifier, or an unknown code, gives "". Only the requested part of the
+		/// field is returned.
 		/// </summary>
-		static string GetString(Asset asset, string typ, int num)
+		static string GetString(Asset asset, string typ, FieldPart part)
 		{
 			switch (typ)
 			{
 				case "N":
 					{
 						string s = asset.Name;
-						return s.Length <= num ? s : s.Substring(0, num);
+						return Cut(s, part);
 					}
 				case "M":
 					{
 						string s = "";
 						if (asset.AssetType != null)
 							s = asset.AssetType.Manufacturer;
-						return s.Length <= num ? s : s.Substring(0, num);
+						return Cut(s, part);
 					}
 				case "T":
 					{
 						string s = "";
 						if (asset.AssetType != null)
 							s = asset.AssetType.Name;
-						return s.Length <= num ? s : s.Substring(0, num);
+						return Cut(s, part);
 					}
 				case "S":
 					{
 						string s = "";
 						if (asset.Identifier != null)
 							s = asset.Identifier;
-						return s.Length <= num ? s : s.Substring(0, num);
+						return Cut(s, part);
 					}
 			}
 			return "";
+		}
+
+		// Used for "$X$" and for the open range "$X:m-$".
+		const int DefaultLength = 256;
+
+		/// <summary>
+		/// The part of a field that is inserted: Count characters after the first Skip ones, or
+		/// the last Count characters if FromEnd is set.
+		/// </summary>
+		struct FieldPart
+		{
+			public int Skip;
+			public int Count;
+			public bool FromEnd;
+		}
+
+		static string Cut(string s, FieldPart part)
+		{
+			if (part.FromEnd)
+				return s.Length <= part.Count ? s : s.Substring(s.Length - part.Count);
+			if (s.Length <= part.Skip)
+				return "";
+			return s.Substring(part.Skip, Math.Min(part.Count, s.Length - part.Skip));
+		}
+
+		/// <summary>
+		/// Reads "n", "-n", "m-n" or "m-". The text holds only digits and "-". Returns false for
+		/// bad format, which includes a range that ends before it starts.
+		/// </summary>
+		static bool TryParsePart(string text, out FieldPart part)
+		{
+			part = new FieldPart();
+			int dash = text.IndexOf('-');
+			if (dash < 0)
+				return TryParseNumber(text, out part.Count);
+			string sLast = text.Substring(dash + 1);
+			if (dash == 0)
+			{
+				part.FromEnd = true;
+				return TryParseNumber(sLast, out part.Count);
+			}
+			int first;
+			if (!TryParseNumber(text.Substring(0, dash), out first))
+				return false;
+			part.Skip = first - 1;
+			part.Count = DefaultLength;
+			if (sLast.Length == 0)
+				return true;
+			int last;
+			if (!TryParseNumber(sLast, out last) || last < first)
+				return false;
+			part.Count = last - part.Skip;
+			return true;
+		}
+
+		// A surplus "-", as in "3--5", makes the number negative or unreadable and is refused.
+		static bool TryParseNumber(string text, out int num)
+		{
+			return int.TryParse(text, out num) && num > 0;
 		}
 
 		public static string createQRString(Asset asset, string trackerid, bool insertLF = true)
@@ -86,7 +148,7 @@
 					if (tmpl.Substring(2, 1) == "$")
 					{
 						tmpl = tmpl.Substring(3);
-						s += GetString(asset, sTyp, 256);
+						s += GetString(asset, sTyp, new FieldPart { Count = DefaultLength });
 						continue;
 					}
 					else if (tmpl.Substring(2, 1) == ":")
@@ -100,7 +162,7 @@
 						for (; p < tmpl.Length && !done; ++p)
 						{
 							string sNext = tmpl.Substring(p, 1);
-							if ("0123456789".IndexOf(sNext) >= 0)
+							if ("0123456789-".IndexOf(sNext) >= 0)
 								sNum += sNext;
 							else if (sNext == "$")
 								done = true;
@@ -109,13 +171,13 @@
 						}
 						if (done)
 						{
-							int num = 0;
-							// An empty or zero count, as in "$N:$" or "$N:0$", is treated as bad
-							// format.
-							if (int.TryParse(sNum, out num) && num > 0)
+							FieldPart part;
+							// An empty or zero number, as in "$N:$", "$N:0$" or "$N:-$", is treated
+							// as bad format.
+							if (TryParsePart(sNum, out part))
 							{
 								tmpl = tmpl.Substring(p);
-								s += GetString(asset, sTyp, num);
+								s += GetString(asset, sTyp, part);
 								continue;
 							}
 						}
